The EDITAXCD table definition states the same layout facts several times. Column start and end positions, key length, number of key fields, record size and column count are all typed in by hand, although they follow from the column widths and the list of key columns. Widening Company or adding a column means recalculating each of them, and a missed one yields a definition that contradicts itself with no error. These figures should follow from the declared columns and key, so that they cannot disagree. Every value the definition holds today must stay the same, and the buffer size stays a hand-set number.

The constructor spells out each column with its width and also with its position. NPI has lMaxLen 11 and runs 0 to 11, Company has lMaxLen 7 and runs 13 to 20, and TaxonomyCode has lMaxLen 11 and runs 22 to 33. The positions carry no information of their own: each end is the start plus lMaxLen, and each start is the previous end plus two. The existing comments already explain this arithmetic, which tells me that the numbers are results and not choices.

The same holds further down. The comment on the index explains lKeyLen 22 as (11 + 2) + (7 + 2), and the one on the table explains lRecSize 35 as the last end of 33 plus 2. siFldsInKey 2 is the length of the siColIdxId array beside it, and siNumCol 3 is the size of the column list. So a rule that could be code lives in comments, and a person has to apply it on every change.

Take widening Company from lPrec 6 and lMaxLen 7 to 8 and 9. Under the present lines, changing only those two values leaves Company ending at 20, TaxonomyCode starting at 22, lKeyLen at 22 and lRecSize at 35, all of them now wrong, and nothing in the constructor objects. Five further literals have to be corrected by hand. With the positions computed, the same two-value change gives Company 13 to 22, TaxonomyCode 24 to 35, a key length of 24 and a record size of 37.

I want one pass over the column list that keeps a running position. It starts at 0, writes the start, writes the start plus lMaxLen as the end, and moves on by lMaxLen plus the gap. With today's widths the position goes 0, 13, 22 and finishes at 35, which is exactly the record size, so LayOutColumns can return it and no separate formula is needed. The key length is the same sum restricted to the key columns: 13 for NPI and 9 for Company, giving 22. The two-byte gap becomes a single constant that both calculations share.

An alternative is to leave the literals and add a check that compares them with the computed values. That would catch a mistake, but every number would still have to be worked out twice. Another is to derive lMaxLen from lPrec as well, because it is one larger in all three columns. I leave that alone: lMaxLen is a declared property of a column, and I can't tell from three character columns that the relation would hold for another type.

The positions have to be written into elements that already sit in a list. I don't want to depend on whether stHdrOO4Ocol is a class or a struct, because with a struct a change to the local copy would never reach the list. Taking the element out, setting both positions and storing it back is right in either case. The casts to int serve a similar end: the arithmetic stays in one type even if lMaxLen is declared wider, and the widths here are tiny.

KeyLen looks a column up by its id minus one, which relies on ids counting from 1 in list order, as they do now. An id with no column behind it then fails with an index exception when the definition is built, instead of producing a plausible but wrong length. The ids themselves stay written out, so someone who inserts a column in the middle still has to renumber and to check the key ids. The layout must also run before the index and the table are built, so that the whole sequence reads from columns to totals.

lBufSize is the exception. It is 42 beside a record size of 35, and no rule in these lines explains the difference. Guessing a formula that happens to give 42 would be worse than an honest literal, so it stays as it is and the comment says that it is set by hand. siNumIdx and siPrimaryIdx describe the index list and not the column layout, so they also remain literals.

A test should build the definition and pin every figure that is now computed: positions 0–11, 13–20 and 22–33, siFldsInKey 2, lKeyLen 22, siNumCol 3 and lRecSize 35, together with the untouched lBufSize 42. It should read the positions through pColumn on the object that GetTableDefn returns, because that also proves that they reached the list. Code that compares a live schema with this definition, which is probably what it is for, then gets the same numbers as before.

@@ -14,41 +14,68 @@
         public List<stHdrOO4Oindex> EDITAXCD_idx { get; set; }
         public stHdrOO4Otbl EDITAXCD_tab { get; set; }
 
+        // Bytes between the end of one column and the start of the next.
+        private const int ColGap = 2;
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return EDITAXCD_tab;
         }
 
+        // Places the columns one after another in list order and returns the record length,
+        // which includes the gap after the last column.
+        private int LayOutColumns()
+        {
+            int lPos = 0;
+            for (int i = 0; i < EDITAXCD_col.Count; i++)
+            {
+                stHdrOO4Ocol col = EDITAXCD_col[i];
+                col.lBegPos = lPos;
+                col.lEndPos = lPos + (int)col.lMaxLen;
+                EDITAXCD_col[i] = col;
+                lPos += (int)col.lMaxLen + ColGap;
+            }
+            return lPos;
+        }
+
+        // Length of a key over the given column ids, counting the gap after each column. Ids
+        // count from 1 in list order.
+        private int KeyLen(short[] siColIds)
+        {
+            int lLen = 0;
+            foreach (short siColId in siColIds)
+            {
+                lLen += (int)EDITAXCD_col[siColId - 1].lMaxLen + ColGap;
+            }
+            return lLen;
+        }
+
         public EDITAXCD()
         {
             // NPI and TaxonomyCode have lPrec 10 and lMaxLen 11, and Company has lPrec 6 and
-            // lMaxLen 7. Each column starts two bytes after the last one ends: 0–11, 13–20, 22–33.
+            // lMaxLen 7. LayOutColumns fills in lBegPos and lEndPos from lMaxLen.
             EDITAXCD_col = new List<stHdrOO4Ocol>
             {
                new stHdrOO4Ocol{ siColId= 1,
                                 szName= "NPI",
                                 siType= 1,
                                 lPrec= 10,
-                                lBegPos= 0,
-                                lEndPos= 11,
                                 lMaxLen= 11 },
                new stHdrOO4Ocol{ siColId= 2,
                                 szName= "Company",
                                 siType= 96,
                                 lPrec= 6,
-                                lBegPos= 13,
-                                lEndPos= 20,
                                 lMaxLen= 7 },
                new stHdrOO4Ocol{ siColId= 3,
                                 szName= "TaxonomyCode",
                                 siType= 1,
                                 lPrec= 10,
-                                lBegPos= 22,
-                                lEndPos= 33,
                                 lMaxLen= 11 } 
             };
+            int lRecSize = LayOutColumns();
 
-            // The key is NPI followed by Company, and lKeyLen 22 is (11 + 2) + (7 + 2).
+            // The key is NPI followed by Company.
+            short[] keyCols = new short[] {1,2};
             EDITAXCD_idx = new List<stHdrOO4Oindex>
             {
                new stHdrOO4Oindex{   szTableName= "EDITAXCD",
@@ -56,18 +83,18 @@
                                     szName= "EDITAXCD_PK",
                                     siPrimary= 1,
                                     siUnique= 1,
-                                    siFldsInKey= 2,
-                                    lKeyLen= 22,
-                                    siColIdxId= new short[] {1,2} } 
+                                    siFldsInKey= (short)keyCols.Length,
+                                    lKeyLen= KeyLen(keyCols),
+                                    siColIdxId= keyCols }
             };
 
-            // lRecSize 35 is TaxonomyCode's end of 33 plus 2. siPrimaryIdx 0 points at the only
-            // index.
+            // lRecSize comes from the column layout. lBufSize is not derived from it and is set
+            // by hand. siPrimaryIdx 0 points at the only index.
             EDITAXCD_tab = new stHdrOO4Otbl
             {
                 szTableName = "EDITAXCD",
-                siNumCol = 3,
-                lRecSize = 35,
+                siNumCol = (short)EDITAXCD_col.Count,
+                lRecSize = lRecSize,
                 lBufSize = 42,
                 pColumn = EDITAXCD_col,
                 siNumIdx = 1,
